A building panel does not reliably stop and start listening to the changes that refresh it. Its cleanup works from driven property fields that every panel shares, so once another panel has opened for a different building, the first one can stay attached to its old property after closing. Initializing a panel twice leaves an extra inventory handler behind, and a panel that is hidden and shown again without being initialized gets no updates at all. Each panel should follow its own building's properties and the inventory exactly once while open, and nothing after closing. Otherwise closed panels keep refreshing and open ones show stale costs.

The panel learns about changes from two sources: driven properties, through OnPropertyChanged, and the inventory cache, through HandleInventoryUpdate. Attaching happens in Initialize, and detaching happens in UnsubscribeToPropertyChanged. The two sides are not symmetrical, and that is the root of the trouble.

The driven property side is the clearest. The three PropertyModelEntry fields are static, and their own comment says that every instance shares them and each Initialize overwrites them. UnsubscribeToPropertyChanged detaches from whatever those fields hold at the time it runs. That is only correct if nobody has initialized another panel for a different building in between. The record of what an instance is attached to lives in a place that other instances write to.

Take two panels, A and B. A opens for a building whose currency multiplier resolves to entry X, so the static field holds X and A's handler sits on X. B then opens for a building that resolves to entry Y, and the field now holds Y. When A cleans up under the present code, it removes its handler from Y, where it never was, and remains on X. Every later change to X still reaches A's OnPropertyChanged, which refreshes a panel that is no longer open, and the entry keeps a reference to A. With the new code A has its own list containing X and the construction speed entry, so it detaches from both of those, whatever the static field says by then.

The same mistake is possible with a single instance. If Initialize runs again for a different building before any cleanup, the static field moves from X to Y and the handler on X is orphaned in just the same way. Removing before adding in SubscribeToPropertyChanged only protects against watching the same entry again; it does nothing for the entry that was watched before.

The inventory side has a simpler flaw. Initialize adds HandleInventoryUpdate with a bare +=, and the cleanup removes it once. Two calls to Initialize therefore leave two handlers, each inventory update is handled twice, and one cleanup leaves one handler attached. Under the new code the second call releases the first handler before it adds its own, so the count is one after any number of calls and zero after one cleanup.

The third gap is in showing a panel again. OnEnable selects the requirements tab and calls RefreshUI, but it attaches nothing. Cleanup probably runs whenever the panel is disabled, so a panel that is hidden and then enabled without a fresh Initialize shows correct values at that moment and then stops following the wallet and the properties. Whether the panel system always initializes again before showing is something I still have to check, but OnEnable should not depend on it.

I keep the static fields public, assigned and typed as they are, because other code may read them. Turning them into instance fields would be the shortest cure for the sharing, yet it would break any such reader. A private list called watchedProperties, holding the entries this instance attached to, fixes the ownership without touching them. It also makes the null checks in UnsubscribeToPropertyChanged unnecessary: they exist because only some of the fields get assigned for a given building, and the list contains only entries that really were subscribed.

For attaching, I put everything into one method, SubscribeToChanges, which releases first, then calls DetermineWhichPropertiesToWatch and adds the inventory handler. Both Initialize and OnEnable call it. In the usual sequence of Initialize followed by OnEnable it runs twice, which costs a few lookups but ends with a single set of handlers. A boolean recording whether the panel is subscribed would avoid the repeat, but it would have to be reconsidered whenever the building changes, so releasing and attaching again is easier to trust.

Order inside Initialize deserves a moment. At present the driven properties are attached before CurrentSelection is assigned, and the comment explains that events in that window are harmless while no selection exists. On a repeated Initialize a selection does exist, namely the old one, so that explanation does not hold. I assign CurrentSelection first and attach afterwards, which means anything that arrives through the new handlers finds the new building in place. In OnEnable I attach before the tab is set and before RefreshUI runs, and only when CurrentSelection is not null, since a panel enabled without a selection has no building to watch.

SubscribeToPropertyChanged keeps its remove-then-add pair, though its reason changes. A later Initialize now begins with a release, so the remaining case is two watched properties resolving to the same entry. The list may then contain that entry twice, and detaching twice from it is harmless because removing an absent handler does nothing. I prefer that to a containment test, which would rest on how PropertyModelEntry defines equality. The comments on the static fields and on the lookup method have to change as well, since the static field is no longer what the cleanup uses.

Tests should pin down the handler count rather than the displayed numbers. With two instances on buildings with different multipliers, disabling the first and then raising a change on its entry must not refresh it, while the second must still react to its own entry. Initializing one instance twice and raising a wallet update must refresh once, and after disabling, not at all. Disabling and enabling an initialized panel, then raising a wallet update, must refresh it. Enabling a panel that has no selection must attach nothing and must not throw.

For callers nothing changes in the signatures or in what Initialize accepts. The visible differences are that a closed panel goes quiet, a panel initialized repeatedly refreshes once per event, and a panel shown again keeps up with changes. One side effect remains: enabling a panel writes the static driven fields again for its own building. That suits a panel that has just come to the front, and since cleanup no longer reads those fields, it cannot strand another panel's handler.

@@ -38,9 +38,10 @@
 	public static string DemolishBuildingEffectsAssetName = "vfx_city_building_removal_pf.prefab";
 
 	/// <summary>
-	/// The driven property fields are static, so every instance shares them and each Initialize
-	/// overwrites them. A change to any of them triggers OnPropertyChanged, which refreshes the
-	/// panel.
+	/// The driven property fields are static, so every instance shares them and each Initialize or
+	/// OnEnable overwrites them. They hold the entries looked up last, by whichever instance; the
+	/// entries one instance listens to are kept in watchedProperties. A change to any of those
+	/// triggers OnPropertyChanged, which refreshes the panel.
 	/// </summary>
 	public static PropertyModelEntry drivenCurrencyGenerationProperty;
 
@@ -56,6 +57,12 @@
 	/// </summary>
 	public int instantFinishThreshold;
 
+	/// <summary>
+	/// The entries this instance is subscribed to. Cleanup goes through this list, because another
+	/// instance may have overwritten the static fields in the meantime.
+	/// </summary>
+	private readonly List<PropertyModelEntry> watchedProperties = new List<PropertyModelEntry>();
+
 	private GameClient.BuildingModelEntry currentSelection;
 
 	private BuildingSelectionService buildingSelectionService;
@@ -163,8 +170,9 @@
 	private ILogger Log { get; set; }
 
 	/// <summary>
-	/// Writes the looked-up entry through ref into the caller's static field, which is the same
-	/// field UnsubscribeToPropertyChanged later detaches from.
+	/// Writes the looked-up entry through ref into the caller's static field and subscribes this
+	/// instance to it. UnsubscribeToPropertyChanged later detaches through watchedProperties, not
+	/// through the static field.
 	/// </summary>
 	private void StartWatchingProperty(ref PropertyModelEntry entry, DataID propertyID)
 	{
@@ -174,10 +182,11 @@
 
 	private void SubscribeToPropertyChanged(PropertyModelEntry entry)
 	{
-		// Removing before adding keeps a single subscription when the same entry is watched again
-		// by a later Initialize.
+		// Removing before adding keeps a single subscription even if two watched properties
+		// resolve to the same entry.
 		entry.PropertyChanged -= OnPropertyChanged;
 		entry.PropertyChanged += OnPropertyChanged;
+		watchedProperties.Add(entry);
 	}
 
 	private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -226,22 +235,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches this instance to the driven properties of the given building and to the inventory.
+	/// Whatever it still listened to is released first, so repeated calls never double a handler
+	/// or leave one behind on the previous building's properties.
+	/// </summary>
+	private void SubscribeToChanges(GameClient.BuildingModelEntry model)
+	{
+		UnsubscribeToPropertyChanged();
+		DetermineWhichPropertiesToWatch(model);
+		InventoryCache inventoryCache = ServiceProviderExtensions.GetRequiredService<InventoryCache>(ServiceProvider.Current);
+		inventoryCache.InventoryUpdated += HandleInventoryUpdate;
+	}
+
+	/// <summary>
+	/// Detaches this instance from every entry it subscribed to and from the inventory. Calling it
+	/// with nothing attached has no effect.
+	/// </summary>
 	private void UnsubscribeToPropertyChanged()
 	{
-		// Null checks are needed because DetermineWhichPropertiesToWatch assigns only some of
-		// these fields, depending on the building.
-		if (drivenCurrencyGenerationProperty != null)
-		{
-			drivenCurrencyGenerationProperty.PropertyChanged -= OnPropertyChanged;
-		}
-		if (drivenConstructionSpeedProperty != null)
-		{
-			drivenConstructionSpeedProperty.PropertyChanged -= OnPropertyChanged;
-		}
-		if (drivenTrapCapacityProperty != null)
-		{
-			drivenTrapCapacityProperty.PropertyChanged -= OnPropertyChanged;
-		}
+		for (int i = 0; i < watchedProperties.Count; i++)
+		{
+			watchedProperties[i].PropertyChanged -= OnPropertyChanged;
+		}
+		watchedProperties.Clear();
 		InventoryCache inventoryCache = ServiceProviderExtensions.GetRequiredService<InventoryCache>(ServiceProvider.Current);
 		inventoryCache.InventoryUpdated -= HandleInventoryUpdate;
 	}
@@ -267,12 +284,10 @@
 		}
 		this.instantFinishThreshold = (int)StaticDataProvider.Get<GameConstantTable>().Get((long)DataID.GetOrCreate("FinishFreeSeconds")).Value;
 		panelType = (PanelType)pType;
-		// Subscribes before CurrentSelection is set. Change events in that window call RefreshUI,
-		// which returns early while no selection exists.
-		DetermineWhichPropertiesToWatch(buildingModelEntry);
+		// Subscribes after CurrentSelection is set, so events from the new subscriptions always
+		// refresh the new building.
 		CurrentSelection = buildingModelEntry;
-		InventoryCache inventoryCache = ServiceProviderExtensions.GetRequiredService<InventoryCache>(ServiceProvider.Current);
-		inventoryCache.InventoryUpdated += HandleInventoryUpdate;
+		SubscribeToChanges(buildingModelEntry);
 	}
 
 	/// <summary>
@@ -321,6 +336,12 @@
 
 	private void OnEnable()
 	{
+		// OnDisable releases every subscription, so a panel that is shown again without a new
+		// Initialize has to attach again here.
+		if (CurrentSelection != null)
+		{
+			SubscribeToChanges(CurrentSelection);
+		}
 		// Selecting the requirements tab also clears the stats and unlocks flags through the tab
 		// setters, before RefreshUI fills the lists.
 		RequirementsActive = true;
